Province codes on card addresses coming back from the gateway are matched exactly. A code such as "on", "Qc" or "ON " is a valid province, but it currently becomes "not specified" on the business side. The validated card address then quietly loses its province, and nothing signals the loss. Codes should be recognised whatever their letter case and however much whitespace surrounds them. Genuinely missing, blank or unknown codes should still come out as not specified. The mapping from the business model back to the API shape should not change.

When an API address is turned into the business model, `ToBusiness` hands `ProvinceId` to `ProvinceIndicativeToBusiness`. That method switches directly on the raw string. Each arm compares against an upper-case two-letter literal, and anything else falls to `_ => ProvinceEnum.NotSpecified`. Its own summary says so: "Matching is exact and case-sensitive, so "on", " ON" or null all fall to NotSpecified." The summary records the behaviour honestly, but that behaviour is the weakness.

The province value comes from outside, in the JSON of a card validation response. The model is reached through `this.CardAddress?.ToBusiness()` in the validate-card response model. We have no control over how the remote side formats that field. A lower-case code, or one padded to a fixed width, carries exactly the same meaning as the canonical form. Today that meaning is discarded. A mistyped string never looks like a real province and is easy to spot, but NotSpecified is also the legitimate answer for a genuinely absent province. Downstream code cannot tell "the gateway gave no province" apart from "the gateway gave Ontario in lower case". That silent downgrade is the bug.

The cause sits entirely in the comparison. The thirteen arms are correct and complete for Canadian codes, so I do not want to touch the table itself. The smallest sound fix is to canonicalise the input once before the switch. I trim surrounding whitespace, upper-case the result, and then switch on that normalised value. The table stays the single source of truth, and every arm benefits equally.

I use `ToUpperInvariant` rather than `ToUpper` so the result does not depend on the current thread culture. None of the thirteen codes contains an "I", so the Turkish dotted/dotless case would not hurt today. Still, a culture-sensitive conversion in a parser of wire data is the wrong habit. `Trim()` also removes non-breaking and other Unicode whitespace, because it relies on `char.IsWhiteSpace`. That matches what "padding" can realistically look like in such a field.

For null, empty and all-whitespace input I return `NotSpecified` early via `string.IsNullOrWhiteSpace`. Null already reached the default arm before. Without the guard, though, a null would need a `?.` chain through `Trim()` and `ToUpperInvariant()`, and an empty string would pass through normalisation only to miss every arm. The explicit early return states the intent plainly: no code means no province. The results for these inputs are the same as today.

I considered two alternatives the code suggests. One is to widen each arm with alternatives like `"ON" or "on" or "On"`. That covers only casing, not whitespace, and it multiplies the table. The other is to replace the switch with a dictionary using `StringComparer.OrdinalIgnoreCase`. That handles case but still needs a trim, and it rewrites a table that is fine as it is. Normalising once in front of the existing switch is smaller and clearer than either. I am also deliberately not accepting full province names or historical abbreviations. That would guess at formats the API has not been shown to send, and it is a separate question from tolerating case and padding.

Some values behave the same before and after. "XX" gives NotSpecified both times. Null and "" give NotSpecified both times. "AB" gives Alberta both times. The differences are exactly the intended ones. "on" used to give NotSpecified and now gives ProvinceEnum.Ontario. " qc " used to give NotSpecified and now gives ProvinceEnum.Quebec. Internal whitespace such as "O N" is not collapsed, so it still gives NotSpecified, which is correct for a malformed code.

Nothing else in the class needs to change in behaviour. `FromBusiness` still produces `ProvinceId` through `ToProvinceIndicative` and still sets `CountryId` to "CA". The `ApiGateway` call that builds the request address therefore sends the same payload as before. The constructor call in `ToBusiness` keeps its argument order. `CountryId` is still not carried over. `ProvinceId` itself is not rewritten on the API model; only the derived enum improves. Several comments become false with this change: the method summary that promises case-sensitive matching, the `ToBusiness` summary about unlisted codes, and the header comment that describes the mapping. I update all three to describe trimming and upper-casing.

A test should pin down a few things. Every canonical code still maps to its enum value. Lower-case, mixed-case and padded variants of at least a few codes map to the same values. Null, empty and whitespace-only input yield NotSpecified. An unknown code like "ZZ" and an internally spaced code like "O N" also yield NotSpecified. A round trip through `FromBusiness` then `ToBusiness` should keep returning the original province, which guards against the normalisation ever disagreeing with `ToProvinceIndicative`.

@@ -1,7 +1,8 @@
 /*
  * Converts a card's mailing address between the API shape, which stores the province as a
  * two-letter code string, and the business CardAddressModel, which uses ProvinceEnum. ToBusiness
- * maps the code through a fixed switch. FromBusiness turns the enum back into a code with
+ * maps the code through a fixed switch after trimming and upper-casing it, so padded or
+ * lower-case codes still resolve. FromBusiness turns the enum back into a code with
  * ToProvinceIndicative and always sets the country to CA. Field names differ on each side, for
  * example Address1 and Line1, or CellPhoneNumber and MobilePhoneNumber.
  */
@@ -23,7 +24,8 @@
         public string ProvinceId { get; set; }
 
         /// <summary>
-        /// A province code that is not one of the thirteen listed gives ProvinceEnum.NotSpecified.
+        /// A province code that, once trimmed and upper-cased, is not one of the thirteen listed
+        /// gives ProvinceEnum.NotSpecified.
         /// </summary>
         public CardAddressModel ToBusiness()
         {
@@ -52,11 +54,20 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "on", " ON" or null all fall to NotSpecified.
+        /// Matching ignores letter case and surrounding whitespace, so "on", " ON" and "On " all
+        /// give ProvinceEnum.Ontario. A null, empty, whitespace-only or unlisted code gives
+        /// ProvinceEnum.NotSpecified.
         /// </summary>
         private ProvinceEnum ProvinceIndicativeToBusiness(string provinceIndicative)
         {
-            return provinceIndicative switch
+            if (string.IsNullOrWhiteSpace(provinceIndicative))
+            {
+                return ProvinceEnum.NotSpecified;
+            }
+
+            string normalizedIndicative = provinceIndicative.Trim().ToUpperInvariant();
+
+            return normalizedIndicative switch
             {
                 "AB" => ProvinceEnum.Alberta,
                 "BC" => ProvinceEnum.BritishColumbia,
